The user-role repository can list every link at once, or find one by row Id or by the user/role pair, but it cannot return just the links of one user or one role. Anyone who needs those has to load the whole table and filter it in memory. Clearing links is also lopsided: all links of a role can be removed in one call, those of a user cannot. Please support listing by user and by role, with user and role details loaded as in the full list, and removing all links of a user. Existing calls must behave as before.

The file's own summary says that lookups and deletes go by the row Id or by the user/role pair. The only list lookup is GetAllAsync, which takes no arguments and reads the whole UserRoles set with Userhead and Role included. A caller who wants the roles of one user therefore has to fetch every link in the database and throw most of them away. That cost grows with the total number of users, although the answer stays small.

On the removal side the gap is narrower. RemoveByRoleIdAsync covers the role end of the link, and nothing equivalent exists for the user end. To clear a user, a caller has to find that user's links first and then delete them one at a time. Since each data method opens its own context, that means several separate saves, and a failure halfway leaves the user with some of the links still in place.

I want three additions: GetByUserIdAsync, GetByRoleIdAsync and RemoveByUserIdAsync. The two lookups should return the same kind of models as GetAllAsync, with both navigation properties loaded, because someone listing the roles of a user almost certainly wants to show the role and not just its number. Using the same includes also means a caller can switch from filtering the full list to the narrower call without losing data.

The simplest route would be to copy the body of GetAllAsync twice and add a Where to each copy. That would leave three places that must agree on the includes and on when the query runs. I prefer one private method, GetLinksAsync, with a nullable user id and a nullable role id, where null means that side is not filtered. GetAllAsync then passes null for both, and each new lookup passes one value. Passing a predicate expression would be more general, but two nullable ids cover everything needed here and keep the entity type out of the signature.

The filters have to be applied to the query before it is executed. In GetLinksAsync each Where is added to the IQueryable that the includes produce, and ToListAsync comes after that, so the database does the narrowing. Filtering the result of GetAllAsync inside the repository would give the same rows but keep the very cost I am trying to remove.

Take three links: Id 1 for user 7 and role 2, Id 2 for user 7 and role 3, and Id 3 for user 8 and role 2. Today GetAllAsync is the only list available and materialises all three, whoever is being asked about. With the new lookups, GetByUserIdAsync(7) fetches the links with Ids 1 and 2, and GetByRoleIdAsync(2) fetches those with Ids 1 and 3. GetAllAsync still gives all three, because neither filter is applied when both arguments are null.

With the same data, RemoveByUserIdAsync(7) loads the first two links, removes them together and saves once, leaving only the link of user 8. Doing the removal in a single SaveChangesAsync is the point of the method: the user's links go as one unit instead of through a series of independent deletes. I load the rows first and use RemoveRange, which stays within plain Entity Framework calls and needs no raw SQL.

An unknown user or role is not an error for any of the three. The lookups give an empty sequence, and the removal passes an empty list to RemoveRange and then saves with nothing to write. An id of 0 is treated as an ordinary value, since the filter is skipped only for null, so it can never widen a lookup to the whole table by accident. None of the lists promises an order; GetAllAsync has no OrderBy now, and I see no reason to introduce one.

GetAllAsync needs some care because it changes shape. It currently awaits the query inside the using block and returns a deferred Select over the in-memory list. I keep exactly that arrangement in GetLinksAsync, so the context is still alive while the query runs and conversion still happens when the caller enumerates. GetAllAsync itself can simply return the task. The summary at the top also has to mention access by one side of the link, otherwise it becomes wrong.

Tests should pin down that each lookup returns only the matching links with Userhead and Role loaded, that GetAllAsync still returns everything, and that removing one user's links leaves those of other users alone, including ones that share a role. An unknown id deserves a case for each new method. Callers that hold the repository through an interface will probably need matching declarations there before they can reach the new methods; that still has to be checked, and it does not affect how these behave.

@@ -2,8 +2,9 @@
  * Stores and removes links between users and roles through Entity Framework, using
  * UserRoleConverter to convert between entities and models. Each data method opens its own context
  * from ContextFactory with the application's connection info and disposes it before returning, so
- * no tracked entities are shared between calls. Lookups and deletes go either by the row Id or by
- * the user/role pair, and Update is not supported.
+ * no tracked entities are shared between calls. Lookups and deletes go by the row Id, by the
+ * user/role pair, or by one side of the link to cover all rows of a user or of a role. Update is
+ * not supported.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -69,15 +70,9 @@
             }
         }
 
-        public async Task<IEnumerable<UserRoleModel>> GetAllAsync()
+        public Task<IEnumerable<UserRoleModel>> GetAllAsync()
         {
-            using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
-            {
-                // ToListAsync runs the query, eager-loading Userhead and Role, before the context
-                // is disposed; the deferred Select then works only over the in-memory list.
-                return (await dbContext.UserRoles.Include(ur => ur.Userhead).Include(ur => ur.Role).ToListAsync()).Select(
-                    ur => UserRoleConverter.ToModel(ur));
-            }
+            return GetLinksAsync(null, null);
         }
 
         public async Task<UserRoleModel> GetByIdAsync(int id)
@@ -101,6 +96,16 @@
             }
         }
 
+        public Task<IEnumerable<UserRoleModel>> GetByUserIdAsync(int userId)
+        {
+            return GetLinksAsync(userId, null);
+        }
+
+        public Task<IEnumerable<UserRoleModel>> GetByRoleIdAsync(int roleId)
+        {
+            return GetLinksAsync(null, roleId);
+        }
+
         public async Task RemoveByRoleIdAsync(int roleId)
         {
             using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
@@ -113,10 +118,42 @@
             }
         }
 
+        public async Task RemoveByUserIdAsync(int userId)
+        {
+            using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
+            {
+                // All links of the user go in one save, so they are never removed only in part.
+                var entities = await dbContext.UserRoles.Where(p => p.UserId == userId).ToListAsync();
+                dbContext.UserRoles.RemoveRange(entities);
+                await dbContext.SaveChangesAsync();
+            }
+        }
+
         public Task Update(UserRoleModel model)
         {
             // Always throws, so links here change only through Create and Delete.
             throw new System.NotSupportedException();
         }
+
+        // Shared by the list lookups; a null argument leaves that side of the link unfiltered.
+        private async Task<IEnumerable<UserRoleModel>> GetLinksAsync(int? userId, int? roleId)
+        {
+            using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
+            {
+                var query = dbContext.UserRoles.Include(ur => ur.Userhead).Include(ur => ur.Role);
+                if (userId.HasValue)
+                {
+                    query = query.Where(ur => ur.UserId == userId.Value);
+                }
+                if (roleId.HasValue)
+                {
+                    query = query.Where(ur => ur.RoleId == roleId.Value);
+                }
+
+                // ToListAsync runs the query, eager-loading Userhead and Role, before the context
+                // is disposed; the deferred Select then works only over the in-memory list.
+                return (await query.ToListAsync()).Select(ur => UserRoleConverter.ToModel(ur));
+            }
+        }
     }
 }
